The text around the main sale window sits at fixed pixel positions that only suit its opening size. On a wider window the total stays stranded mid-screen and long messages are cut off beside empty space. On a narrower one the end of the total disappears.

Make the operator, flow number, VIP, total and message areas follow the window width. The total should stay at the right-hand side, and long messages should get more room, including a second line. Stop the window shrinking until these become useless. At the opening size it should look practically as it does today, with the input box unmoved.

The seven controls in the top and bottom bands are placed with SetBounds, and every number assumes a client area 800 pixels wide. labelTotal covers x 420 to 780, labelMessage 380 to 780, and labelVip 510 to 780. None of these lines sets an Anchor or a Dock on those controls, so they keep their coordinates whatever the window does. The bands themselves are not the trouble: panelBottom docks to the bottom edge and changes width with the window, and panelTop probably does the same at the top. Only their contents stand still.

Take a client width of 1280. At present the total is right-aligned inside a box ending at 780, so 500 pixels lie empty to its right. The message has the same 400 pixels it had at 800 and is only 30 pixels high, which at 12 points is one line. A longer text is clipped next to free space. This matters on a sale screen, where the total is the figure people look for and the message explains why an entry was refused or what to do next.

Narrowing does more harm. At a client width of 700, the total's box still ends at 780, so its last 80 pixels are outside the window. Because the text is right-aligned, those pixels hold the final digits. A cashier could see a plausible but incomplete amount, which is worse than seeing nothing. No MinimumSize is set beside the ClientSize, so nothing there holds the window at a usable width.

The obvious small remedy is Anchor. It could work for the total and the message, both of which can stretch to the right. It does not suit the top band, where three labels should share the width: anchoring can stretch one of them or move one, but it cannot divide extra space among all three. There is also a trap in the order of this code. The labels are placed while layout is suspended and the bands have not yet taken their docked width, so distances to the right edge could be recorded against the wrong width.

Computing positions in a resize handler is the other route. It would move layout arithmetic into event code and need care about when it first runs. A TableLayoutPanel inside each band expresses the same intent declaratively, and it comes from the Windows Forms library that already supplies every control here. I keep panelTop and panelBottom as they are, with their heights and the top colours, and give each a single table that fills it. The labels and the input box keep their field names and types, so code that sets their text goes on working.

For the top band I want three percentage columns close to the present proportions: 27, 37 and 36. With padding of 7 on the left and 17 on the right, an 800-pixel band leaves 776 pixels to share. After the normal 3-pixel side margins of a label, the three come out at roughly 203, 281 and 273 pixels wide, against 200, 280 and 270 today. None loses room at the opening size, and each starts within about four pixels of where it does now. Top and bottom padding of 8 and 6 in the 40-pixel band keeps the text at y 8 and the label height at 26.

At 1280 the same columns share 1256 pixels, which gives label widths of about 333, 458 and 446. A long operator name or VIP text therefore gains room as the window grows. The table sets no colours of its own, so it takes the steel blue background and white text from panelTop, and the labels inherit them in turn.

The bottom band needs a different division. The input box has no use for extra width, while the total and the message do. So the left column is a fixed 370 pixels and the right column takes the rest. The box keeps its 360 by 36 size and is not docked, and with a first row of 42 pixels plus its ordinary 3-pixel margin it lands at x 10 and y 45, exactly where it is now. Percentages here would make the box grow and shrink with the window and push the message about for no benefit.

On the right, the padding and margins put the left edge at 380 and the right edge 20 pixels short of the band's end. At 800 that is 380 to 780, which is precisely today's message box. The total gets the same span, so its area widens from 360 to 400 while its right edge stays at 780 and its top at 2. At 1280 both run from 380 to 1260. At 700 they end at 680, so the total's box is 300 pixels wide and its right end stays inside the window. labelCount keeps its top-left corner and only gains spare room.

The message's vertical space changes deliberately. Its top stays at y 50, but the second row is 68 pixels high, and after margins of 8 and 6 the label is 54 high in place of 30. That is enough for two lines of the 12-point font at normal scaling. A Label that does not size itself wraps its text, so a message too long for one line can continue on a second. Short messages look as they do now.

Following the width still needs a floor. If the right column shrank to nothing, the total would vanish again. I choose a MinimumSize of 640 by 480. With ordinary window borders the client width is then about 624 pixels, which leaves some 224 for the total. Using the opening size as the floor would protect more, but it counts the borders as well and would exceed an 800 by 600 screen, which a till may well have. An extraordinarily long total could still be clipped at the minimum, and I accept that.

The new tables have to join the existing suspend and resume sequence, or each addition would trigger a layout of its own. The inner tables resume before the bands that hold them, and the bottom one also performs a layout because it holds the text box, as panelBottom already does. Setting ActiveControl to textBox_Input at the end still works, since the box remains a descendant of the form. The one structural difference is that the labels and the box sit one level deeper. Anything that walks panelTop.Controls or panelBottom.Controls directly would notice, so the rest of the form's code still has to be checked for that.

The tests already derive a class from FormMain, so a layout test can probably build on it. It should lay out the form at a client width of 800 and check that the input box is at 10, 45 within the bottom band and that the total ends at 780. It should then widen to 1280 and expect the total to end at 1260 and the box not to have moved. A third case at 700 should find the total's right edge inside the window. Finally, asking for a size below 640 by 480 should leave the form at that minimum. Exact column widths in the top band are better checked with a small tolerance, because percentages round.

@@ -16,6 +16,8 @@
         private Label labelCount;
         private Label labelMessage;
         private TextBox textBox_Input;
+        private TableLayoutPanel tableTop;
+        private TableLayoutPanel tableBottom;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,9 +44,13 @@
             this.labelCount = new Label();
             this.labelMessage = new Label();
             this.textBox_Input = new TextBox();
+            this.tableTop = new TableLayoutPanel();
+            this.tableBottom = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSale)).BeginInit();
             this.panelTop.SuspendLayout();
             this.panelBottom.SuspendLayout();
+            this.tableTop.SuspendLayout();
+            this.tableBottom.SuspendLayout();
             this.SuspendLayout();
             Font lFont = new Font("Microsoft YaHei", 12F);
             // 
@@ -54,15 +60,27 @@
             this.panelTop.Height = 40;
             this.panelTop.BackColor = Color.SteelBlue;
             this.panelTop.ForeColor = Color.White;
+            this.panelTop.Controls.Add(this.tableTop);
+            // 
+            // tableTop
+            // 
+            this.tableTop.Dock = DockStyle.Fill;
+            this.tableTop.Padding = new Padding(7, 8, 17, 6);
+            this.tableTop.ColumnCount = 3;
+            this.tableTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 27F));
+            this.tableTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 37F));
+            this.tableTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 36F));
+            this.tableTop.RowCount = 1;
+            this.tableTop.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.labelOper.Font = lFont;
-            this.labelOper.SetBounds(10, 8, 200, 26);
+            this.labelOper.Dock = DockStyle.Fill;
             this.labelFlowNo.Font = lFont;
-            this.labelFlowNo.SetBounds(220, 8, 280, 26);
+            this.labelFlowNo.Dock = DockStyle.Fill;
             this.labelVip.Font = lFont;
-            this.labelVip.SetBounds(510, 8, 270, 26);
-            this.panelTop.Controls.Add(this.labelOper);
-            this.panelTop.Controls.Add(this.labelFlowNo);
-            this.panelTop.Controls.Add(this.labelVip);
+            this.labelVip.Dock = DockStyle.Fill;
+            this.tableTop.Controls.Add(this.labelOper, 0, 0);
+            this.tableTop.Controls.Add(this.labelFlowNo, 1, 0);
+            this.tableTop.Controls.Add(this.labelVip, 2, 0);
             // 
             // dgvSale
             // 
@@ -89,25 +107,41 @@
             // 
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.Height = 110;
+            this.panelBottom.Controls.Add(this.tableBottom);
+            // 
+            // tableBottom
+            // 
+            this.tableBottom.Dock = DockStyle.Fill;
+            this.tableBottom.Padding = new Padding(7, 0, 17, 0);
+            this.tableBottom.ColumnCount = 2;
+            this.tableBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 370F));
+            this.tableBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableBottom.RowCount = 2;
+            this.tableBottom.RowStyles.Add(new RowStyle(SizeType.Absolute, 42F));
+            this.tableBottom.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.labelCount.Font = lFont;
-            this.labelCount.SetBounds(10, 8, 200, 30);
+            this.labelCount.Dock = DockStyle.Fill;
+            this.labelCount.Margin = new Padding(3, 8, 3, 0);
             this.labelTotal.Font = new Font("Microsoft YaHei", 20F, FontStyle.Bold);
             this.labelTotal.ForeColor = Color.Red;
-            this.labelTotal.SetBounds(420, 2, 360, 40);
+            this.labelTotal.Dock = DockStyle.Fill;
+            this.labelTotal.Margin = new Padding(3, 2, 3, 0);
             this.labelTotal.TextAlign = ContentAlignment.MiddleRight;
             this.textBox_Input.Font = new Font("Microsoft YaHei", 16F);
-            this.textBox_Input.SetBounds(10, 45, 360, 36);
+            this.textBox_Input.Size = new Size(360, 36);
             this.labelMessage.Font = lFont;
             this.labelMessage.ForeColor = Color.Red;
-            this.labelMessage.SetBounds(380, 50, 400, 30);
-            this.panelBottom.Controls.Add(this.labelCount);
-            this.panelBottom.Controls.Add(this.labelTotal);
-            this.panelBottom.Controls.Add(this.textBox_Input);
-            this.panelBottom.Controls.Add(this.labelMessage);
+            this.labelMessage.Dock = DockStyle.Fill;
+            this.labelMessage.Margin = new Padding(3, 8, 3, 6);
+            this.tableBottom.Controls.Add(this.labelCount, 0, 0);
+            this.tableBottom.Controls.Add(this.labelTotal, 1, 0);
+            this.tableBottom.Controls.Add(this.textBox_Input, 0, 1);
+            this.tableBottom.Controls.Add(this.labelMessage, 1, 1);
             // 
             // FormMain
             // 
             this.ClientSize = new Size(800, 600);
+            this.MinimumSize = new Size(640, 480);
             this.Controls.Add(this.dgvSale);
             this.Controls.Add(this.panelBottom);
             this.Controls.Add(this.panelTop);
@@ -115,6 +149,9 @@
             this.Text = AppInfo.AppName;
             this.KeyPreview = true;
             ((System.ComponentModel.ISupportInitialize)(this.dgvSale)).EndInit();
+            this.tableTop.ResumeLayout(false);
+            this.tableBottom.ResumeLayout(false);
+            this.tableBottom.PerformLayout();
             this.panelTop.ResumeLayout(false);
             this.panelBottom.ResumeLayout(false);
             this.panelBottom.PerformLayout();
